When several mods offer rules for the object the local player is aiming at, a rule that swaps the target for a parent object and then declines, or fails partway, leaves its swap behind. Later rules then examine the wrong object. A rule that does not win should have no effect on what the next one sees. Rules looking for a particular component on the touched object or its parents also each repeat the same lookup and retargeting by hand; the shared code should offer that directly. Existing rules must keep compiling and registering as they do.

The rule registered through `Offer` gets an `ObjectTargetContext` whose `Target` setter writes straight into the shared data dictionary. The class summary invites a rule to replace the target with the object that matters, but the callback only tests `!context.Offered && offer(context)`. If the rule returns false, `Offered` stays false and the next rule runs, yet `target` still holds whatever the refusing rule wrote. The replacement is only meaningful for the rule that wins, and nothing ties the two together.

Take a ray that touches a `Handle` object whose parent `Cabinet` carries a component. The first rule sets `Target` to `Cabinet`, then decides the player may not use it and returns false. Under the present lines, the second rule reads `Cabinet`, so if it wants something sitting on `Handle`, it misses it. With the new lines, the second rule reads `Handle` again. If the first rule returns true instead, `Target` stays `Cabinet` and `Offered` becomes true, which is what happens today.

I could ask each rule to assign `Target` only once it is sure to accept, but that is a convention every mod has to remember, and a mistake shows up in somebody else's rule. Another option is to have `Reset` store the touched object under its own key and restore from there. I prefer not to: the data is a plain string-keyed dictionary, probably so that separately built mods can share it, and a rule that depended on a new key could then fail when the dictionary was filled by an older copy. Remembering the received target in a local variable around the call needs no new key and gives the same result.

That remembering goes into a private `Propose` helper. It restores the target in a `finally` block guarded by `accepted`, so a rule that throws after retargeting is treated like one that refuses. The exception itself still travels on exactly as before; whether the pipeline then moves on to the next rule is something to check in `HookPipeline`, but the target is clean either way. When the rule accepts, the helper touches nothing.

The second half is the repeated lookup. The lock-picking rules check that `ctx.Target` is not null, call `GetComponentInParent<Door>()` and then point `ctx.Target` at the door's object; the hiding spots follow a similar resolve-then-retarget path. I add `FindInParents<T>` to the context for the lookup, and `OfferComponent<T>` for the whole pattern. The latter skips the rule when no component is found, retargets to the object carrying it, and hands the component to the rule. It retargets before asking the rule, so the rule can already read the final `Target`, and that is only safe because a refusal now gives the target back. Building it on `Offer` means it inherits both the first-wins behaviour and the restoration.

I give it its own name rather than overloading `Offer`, so that the lambdas, anonymous delegates and method groups passed today bind exactly as they do. `T` is constrained to `Component`, which guarantees `gameObject` and makes the null comparison use Unity's own operator, so a destroyed component counts as absent. I don't move any existing rule over; each mod can do that when it suits.

A test should register two rules, have the first retarget and refuse, and check that the second receives the touched object. The same check with a first rule that throws is worth having at the level of one callback. For `OfferComponent`, I would pin down three cases: component on the touched object, component on a parent, and no component, where the rule must not be called and the target must be unchanged.

@@ -8,7 +8,8 @@
     /// Objet visé par le joueur local (<c>PlayerController.UpdateRayCast</c>), quand ce n'est ni un
     /// joueur, ni un butin, une porte, une échelle ou un objet du jeu. data = { player, target,
     /// values:float[1], offered } — la première règle qui propose l'objet (et affiche son
-    /// indication) l'emporte ; elle peut remplacer la cible par l'objet qui compte.
+    /// indication) l'emporte ; elle peut remplacer la cible par l'objet qui compte. Le remplacement
+    /// fait par une règle qui refuse est annulé : la suivante reçoit la même cible qu'elle.
     /// </summary>
     public sealed class ObjectTargetContext
     {
@@ -26,6 +27,13 @@
 
         public float Distance { get { return ((float[])_data["values"])[0]; } }
 
+        /// <summary>Le composant porté par la cible ou par un de ses parents, sinon null.</summary>
+        public T FindInParents<T>() where T : Component
+        {
+            GameObject target = Target;
+            return target != null ? target.GetComponentInParent<T>() : null;
+        }
+
         internal bool Offered { get { return (bool)_data["offered"]; } set { _data["offered"] = HookPipeline.Box(value); } }
     }
 
@@ -39,7 +47,21 @@
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
             {
                 ObjectTargetContext context = new ObjectTargetContext(data);
-                if (!context.Offered && offer(context)) context.Offered = true;
+                if (!context.Offered && Propose(context, offer)) context.Offered = true;
+            });
+        }
+
+        /// <summary>Règle qui vise un composant de l'objet touché ou d'un de ses parents : elle n'est
+        /// appelée que s'il existe, et l'objet qui le porte est alors déjà la cible.</summary>
+        public static void OfferComponent<T>(int priority, string owner, Func<ObjectTargetContext, T, bool> offer) where T : Component
+        {
+            Offer(priority, owner, context =>
+            {
+                T component = context.FindInParents<T>();
+                if (component == null) return false;
+
+                context.Target = component.gameObject;
+                return offer(context, component);
             });
         }
 
@@ -56,5 +78,21 @@
             data["cancel"] = HookPipeline.False;
             ((float[])data["values"])[0] = distance;
         }
+
+        /// <summary>Si la règle refuse ou échoue, la cible qu'elle a reçue est rétablie.</summary>
+        private static bool Propose(ObjectTargetContext context, Func<ObjectTargetContext, bool> offer)
+        {
+            GameObject received = context.Target;
+            bool accepted = false;
+            try
+            {
+                accepted = offer(context);
+                return accepted;
+            }
+            finally
+            {
+                if (!accepted) context.Target = received;
+            }
+        }
     }
 }
